Each restore saves the current data file to the same place in the backup folder, overwriting the copy from the previous restore. If the user picks that saved copy as the file to restore, it is overwritten with the current data first, so the restore changes nothing and the older data is lost. Every restore should keep its own dated copy. The restore form should list the saved copies, newest first with time and size, and choosing one should fill the path box. A missing or empty path should be refused, with the present message, before any copy is made.

The restore button does two copies in a row. First it copies the live data file to `backupFile`, which is the backup folder joined with the plain `dataFileName`, and it passes true for overwrite. Then it copies whatever path stands in `buttonEdit1` over the live file. The backup folder therefore holds exactly one generation made by this form, and each new restore replaces it.

The loss of older generations is a weakness in itself, but the order of the two copies makes it worse. The most natural file to restore from is the one this form saved last time. Its path is exactly `backupFile`, so the first copy writes the current data over the very file the user has chosen, and the second copy brings that same current data back.

With values: say the saved copy in the backup folder holds Monday's data and the live file holds Friday's. The user picks the saved copy and confirms. Under the present lines the saved copy becomes Friday's, then Friday's is copied over Friday's, the success message appears and the form closes. Monday's data no longer exists in either place, and nothing tells the user so. Under the new lines Friday's data goes into a fresh dated file, the chosen copy is left alone, and the live file ends up holding Monday's data.

A second case is an empty path box. Today the backup copy is made first. Only afterwards does the restore block run `text.Substring(text.LastIndexOf(@"\") + 2)`, which for an empty string asks for a start of 1 and throws, so the catch shows the message asking for another path. By then the previous saved copy has already been replaced, for a restore that could never happen. With dated names that order would leave an extra copy for each mistaken click, so the path has to be checked before anything is saved.

I could fix only the self-overwrite by comparing the chosen path with `backupFile` and refusing, or by reading the source aside first. Either would stop the false success, but the folder would still remember one generation, and the user would still have to know where it lives. Giving every copy its own name removes the collision, because a name that is not yet taken cannot be the file the user has picked.

The name is built from the data file's own name, an underscore and a stamp in the form `yyyyMMdd-HHmmss`, written with the invariant culture so that a regional calendar cannot change it. A copy made on 5 March 2024 at 14:30:00 ends in `_20240305-143000` before the extension. If that name is already taken, I move the stamp forward a second at a time until it is free. That is simpler than a numbered suffix and keeps every stamp readable by the same parser. The backup copy also passes false for overwrite, so even a file appearing at the last moment is not replaced; the existing catch stops the restore instead.

Dated files help little if the user has to browse for them, so the form gets a list. I use a plain `ListView` from Windows Forms in details view with two columns, time and size, and single selection. Choosing a row writes its full path into `buttonEdit1`. The restore code keeps reading only the path box, so there is still one source of truth for what gets restored, whether the path is typed, browsed for or picked.

Two controls showing a choice can disagree. If a row is highlighted and the user then browses to another file, the highlight would be misleading, and clicking the same row again would not raise a selection change. So when the box's value changes and no longer equals the selected row's path, I clear the selection. Clearing raises the selection handler with nothing selected, and that handler returns without touching the box, so the two do not chase each other.

The time shown needs some care. A file copy keeps the source's last write time, so that attribute says when the data last changed, not when the copy was made. For dated copies I read the time back from the name. A copy already sitting in the folder under the plain name has no stamp, so it falls back to its last write time. It is still listed, since I take every `.sdf` file there, and it is no longer overwritten by this form. Sorting uses the same function, so the order always agrees with what the row displays.

I fill the list in `OnLoad` rather than in the constructor. Both main forms and the existing test create this form with no arguments, and building it should not start reading the disk. A missing backup folder simply gives an empty list. Any other failure while listing is swallowed, because the list is a shortcut and the path box works without it; a form that refuses to open over an unreadable folder would be a worse result.

If the restore copy itself fails, the form stays open as it does now, and I refill the list before showing the message. The copy just saved is then at the top, which matters if the live file was left in a bad state by the failure. The message texts stay as they are, and the early path check reuses the one that asks for another path. The unused `sourceFileName` and `path` locals go, since `text` now has to be read before the backup and nothing consumes them.

The layout has room for the path box but not for a list, so the form grows by 85 pixels, from 180 to 265. The lower separator and the two buttons move down by the same amount to stay level with the bottom edge. The list sits under the path box with the same left edge and width.

Two consequences should be stated openly. The folder now grows by one copy per restore, and I do not prune it: deleting someone's old data on their behalf is a separate decision, and restores are probably rare. Also, the plain-named copy in the backup folder is no longer refreshed, so if anything else in the program reads that exact file as the latest backup, it still has to be checked.

A test should pin the self-restore case first: put different content in the live file and in a saved copy, restore that copy, and expect the live file to hold the old content, the chosen copy to be unchanged and one new dated file to hold the former live content. Next, an empty path should leave the backup folder as it was. Two restores within one second should yield two files. For the list, a stamped name and a plain one should come out newest first, with the stamped row showing the time in its name. The confirmation would need an answer supplied in such tests, so part of this may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Restores the application's data file from a file the user picks. The button on the path box
- * opens a file dialog, and its choice fills the box. The restore button asks for confirmation,
- * copies the current Data\MellaVex.sdf into a backup folder under the startup path, then copies
- * the chosen file over the data file. A failed backup stops the restore before the data file is
- * touched, and a failed restore leaves the form open for another path.
+ * opens a file dialog, and its choice fills the box; picking a row in the list of saved copies
+ * fills it too. The restore button asks for confirmation, checks that the chosen file exists,
+ * saves the current data file as a new dated copy in a backup folder under the startup path, then
+ * copies the chosen file over the data file. A failed backup stops the restore before the data
+ * file is touched, and a failed restore leaves the form open for another path.
  */
 namespace JaldeZa
 {
@@ -12,6 +13,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using JaldeZa.Properties;
@@ -23,6 +25,12 @@
         private SimpleButton btn_Save;
         private OpenFileDialog openFileDialog1;
         private SaveFileDialog saveFileDialog1;
+        // Written into the name of every saved copy and read back to show when it was made.
+        private const string BackupStampFormat = "yyyyMMdd-HHmmss";
+        private ListView lvwBackup;
+        private ColumnHeader colBackupTime;
+        private ColumnHeader colBackupSize;
+        internal LabelControl labelControl4;
         internal GroupBox groupBox1;
         internal GroupBox groupBox2;
         internal LabelControl labelControl1;
@@ -48,7 +56,14 @@
                 return;
             }
             string dataFileName = "MellaVex.sdf";
-            string backupFolder = Application.StartupPath + @"\backup";
+            string text = this.buttonEdit1.Text.Trim();
+            // Checked before the backup so that a wrong path does not leave a needless copy.
+            if (!File.Exists(text))
+            {
+                XtraMessageBox.Show("Không backup được dữ liệu, chọn lại đường dẫn");
+                return;
+            }
+            string backupFolder = BackupFolder;
             // The backup folder is created on demand so that even the first restore can save a
             // copy.
             if (!Directory.Exists(backupFolder))
@@ -57,16 +72,16 @@
             }
             string dataFolder = Application.StartupPath + @"\Data\";
             string currentFile = Path.Combine(dataFolder, dataFileName);
-            string backupFile = Path.Combine(backupFolder, dataFileName);
+            string backupFile = BuildBackupPath(backupFolder, dataFileName);
             // dataFolder ends in a backslash, so this path is the same as currentFile. When there
             // is no current data file, nothing is backed up and the restore goes ahead.
             if (File.Exists(dataFolder + dataFileName))
             {
                 try
                 {
-                    // Overwrite is on, so the backup folder only ever holds the copy made by the
-                    // latest restore.
-                    File.Copy(currentFile, backupFile, true);
+                    // Overwrite is off: earlier copies are kept, and the file being restored may
+                    // be one of them.
+                    File.Copy(currentFile, backupFile, false);
                 }
                 catch (Exception)
                 {
@@ -76,18 +91,17 @@
             }
             try
             {
-                string text = this.buttonEdit1.Text.Trim();
-                string sourceFileName = text.Substring(text.LastIndexOf(@"\") + 2);
-                string path = Path.Combine(text, sourceFileName);
                 string destFileName = Path.Combine(dataFolder, dataFileName);
                 // Copies from the full path typed or picked in buttonEdit1 and overwrites the live
-                // data file; an empty or missing path throws and ends in the catch below.
+                // data file; a file that cannot be read ends in the catch below.
                 File.Copy(text, destFileName, true);
                 XtraMessageBox.Show("Khôi phục dữ liệu thành công");
                 base.Close();
             }
             catch (Exception)
             {
+                // The form stays open, so the copy saved a moment ago must be on offer too.
+                this.LoadBackupList();
                 XtraMessageBox.Show("Không backup được dữ liệu, chọn lại đường dẫn");
             }
         }
@@ -100,6 +114,91 @@
             this.openFileDialog1.Title = "Chọn File cần khôi phục";
             this.openFileDialog1.Filter = "Data Files|*";
             this.openFileDialog1.ShowDialog();
+        }
+
+        private void buttonEdit1_EditValueChanged(object sender, EventArgs e)
+        {
+            // A path typed or browsed for replaces the row picked before, so the row must not stay
+            // highlighted.
+            if (this.lvwBackup.SelectedItems.Count > 0
+                && (string)this.lvwBackup.SelectedItems[0].Tag != Convert.ToString(this.buttonEdit1.EditValue))
+            {
+                this.lvwBackup.SelectedItems.Clear();
+            }
+        }
+
+        private void lvwBackup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the selection is cleared; the path box then keeps its text.
+            if (this.lvwBackup.SelectedItems.Count > 0)
+            {
+                this.buttonEdit1.Text = (string)this.lvwBackup.SelectedItems[0].Tag;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.LoadBackupList();
+        }
+
+        private static string BackupFolder
+        {
+            get { return Application.StartupPath + @"\backup"; }
+        }
+
+        private static string BuildBackupPath(string folder, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName) + "_";
+            string extension = Path.GetExtension(fileName);
+            DateTime time = DateTime.Now;
+            string path;
+            // A name already taken moves the stamp on by a second until a free one is found.
+            do
+            {
+                path = Path.Combine(folder, name + time.ToString(BackupStampFormat, CultureInfo.InvariantCulture) + extension);
+                time = time.AddSeconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        private static DateTime GetBackupTime(FileInfo file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file.Name);
+            string stamp = name.Substring(name.LastIndexOf('_') + 1);
+            DateTime time;
+            if (DateTime.TryParseExact(stamp, BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // A copy without a stamp in its name only has the time its data was last written.
+            return file.LastWriteTime;
+        }
+
+        private void LoadBackupList()
+        {
+            this.lvwBackup.Items.Clear();
+            try
+            {
+                if (!Directory.Exists(BackupFolder))
+                {
+                    return;
+                }
+                FileInfo[] files = new DirectoryInfo(BackupFolder).GetFiles("*.sdf");
+                Array.Sort(files, (x, y) => GetBackupTime(y).CompareTo(GetBackupTime(x)));
+                foreach (FileInfo file in files)
+                {
+                    ListViewItem item = new ListViewItem(GetBackupTime(file).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                    item.SubItems.Add(((file.Length + 1023) / 1024).ToString("N0") + " KB");
+                    item.Tag = file.FullName;
+                    this.lvwBackup.Items.Add(item);
+                }
+            }
+            catch (Exception)
+            {
+                // The list is only a shortcut; the path box still works without it.
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -124,6 +223,10 @@
             this.labelControl2 = new LabelControl();
             this.labelControl1 = new LabelControl();
             this.groupBox2 = new GroupBox();
+            this.lvwBackup = new ListView();
+            this.colBackupTime = new ColumnHeader();
+            this.colBackupSize = new ColumnHeader();
+            this.labelControl4 = new LabelControl();
             ((ISupportInitialize)this.buttonEdit1.Properties).BeginInit();
             base.SuspendLayout();
             this.buttonEdit1.Location = new Point(120, 0x4b);
@@ -132,6 +235,7 @@
             this.buttonEdit1.Size = new Size(0x131, 20);
             this.buttonEdit1.TabIndex = 0;
             this.buttonEdit1.ButtonClick += new ButtonPressedEventHandler(this.buttonEdit1_ButtonClick);
+            this.buttonEdit1.EditValueChanged += new EventHandler(this.buttonEdit1_EditValueChanged);
             this.labelControl6.Appearance.Font = new Font("Tahoma", 8.25f);
             this.labelControl6.Location = new Point(3, 0x4e);
             this.labelControl6.Name = "labelControl6";
@@ -139,7 +243,7 @@
             this.labelControl6.TabIndex = 10;
             this.labelControl6.Text = "Chọn file dữ liệu cũ:";
             this.groupBox1.Anchor = AnchorStyles.Bottom;
-            this.groupBox1.Location = new Point(-163, 0x86);
+            this.groupBox1.Location = new Point(-163, 0xdb);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(0x2fa, 5);
             this.groupBox1.TabIndex = 440;
@@ -147,7 +251,7 @@
             this.btn_Exit.Anchor = AnchorStyles.Bottom;
             this.btn_Exit.DialogResult = DialogResult.Cancel;
             this.btn_Exit.Image = Resources.shutdown;
-            this.btn_Exit.Location = new Point(350, 0x91);
+            this.btn_Exit.Location = new Point(350, 230);
             this.btn_Exit.Name = "btn_Exit";
             this.btn_Exit.Size = new Size(0x4b, 0x17);
             this.btn_Exit.TabIndex = 0x1ba;
@@ -155,7 +259,7 @@
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
             this.btn_Save.Anchor = AnchorStyles.Bottom;
             this.btn_Save.Image = Resources.edit_row;
-            this.btn_Save.Location = new Point(0x10d, 0x91);
+            this.btn_Save.Location = new Point(0x10d, 230);
             this.btn_Save.Name = "btn_Save";
             this.btn_Save.Size = new Size(0x4b, 0x17);
             this.btn_Save.TabIndex = 0x1b9;
@@ -187,9 +291,33 @@
             this.groupBox2.Size = new Size(0x2fa, 5);
             this.groupBox2.TabIndex = 0x1c1;
             this.groupBox2.TabStop = false;
+            this.colBackupTime.Text = "Thời gian";
+            this.colBackupTime.Width = 170;
+            this.colBackupSize.Text = "Dung lượng";
+            this.colBackupSize.TextAlign = HorizontalAlignment.Right;
+            this.colBackupSize.Width = 100;
+            this.lvwBackup.Columns.AddRange(new ColumnHeader[] { this.colBackupTime, this.colBackupSize });
+            this.lvwBackup.FullRowSelect = true;
+            this.lvwBackup.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.lvwBackup.HideSelection = false;
+            this.lvwBackup.Location = new Point(120, 0x65);
+            this.lvwBackup.MultiSelect = false;
+            this.lvwBackup.Name = "lvwBackup";
+            this.lvwBackup.Size = new Size(0x131, 110);
+            this.lvwBackup.TabIndex = 1;
+            this.lvwBackup.View = View.Details;
+            this.lvwBackup.SelectedIndexChanged += new EventHandler(this.lvwBackup_SelectedIndexChanged);
+            this.labelControl4.Appearance.Font = new Font("Tahoma", 8.25f);
+            this.labelControl4.Location = new Point(3, 0x68);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new Size(0x5f, 13);
+            this.labelControl4.TabIndex = 11;
+            this.labelControl4.Text = "Bản backup đã lưu:";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(0x1b5, 180);
+            base.ClientSize = new Size(0x1b5, 265);
+            base.Controls.Add(this.lvwBackup);
+            base.Controls.Add(this.labelControl4);
             base.Controls.Add(this.groupBox2);
             base.Controls.Add(this.labelControl3);
             base.Controls.Add(this.labelControl2);
